When a unit that ErrorsEngHelper depends on fails during start-up, the exception directly beneath this class's own failure only says that some listed unit's type initializer threw. It should name the unit that really failed and why, so the fault can be found without digging through nested exceptions.

The static constructor runs the initializer of each listed unit through RunClassConstructor and handles no failure. When one throws, the runtime wraps the error in a TypeInitializationException, and a second one for ErrorsEngHelper goes around that. If the listed unit only failed because it pulled in another unit, there is one more layer per step, and each has the same generic text. The result sticks for the life of the process, so every later use of the class repeats that unhelpful outer error.

Take Borland.Vcl.Units.ADOInt, and suppose its initializer starts a unit X whose own constructor throws with the message "no provider". At present the InnerException of the ErrorsEngHelper failure says the type initializer for ADOInt threw, which points at the wrong unit; X and "no provider" are one and two levels further down. With the new lines that InnerException is an InvalidOperationException reading "Unit 'X' failed to initialize: no provider". If ADOInt itself throws, the loop does not advance and the message names ADOInt.

I considered catching around each unit and carrying on with the rest, but the order exists because later units may rely on earlier ones, so a failure must still stop the chain. I also considered rethrowing just the innermost TypeInitializationException, but that loses which listed unit led there. Passing the caught exception along as the inner one keeps the whole chain, and GetBaseException still reaches the same cause. To keep one handler around all the calls, the list moves into a private InitializeUnits method that the static constructor calls. The self-reference at its top stays harmless, because the constructor is still running on the same thread.

When all units load, the order is the same and Initialize still runs last. Code that builds a TErrorsEngHelper, as the chart data tests do, should see no difference then. Only code that inspects the exceptions beneath the outer one after a failure would notice. A test should pin down the nested case, checking the unit name, the cause's message and the preserved chain; it probably needs a separate process, since a failed initializer cannot be retried.

@@ -50,7 +50,7 @@
         /// Order matters: a unit listed earlier is fully initialized before one listed later
         /// starts, unless it is already being initialized further up the same thread.
         /// </summary>
-        static ErrorsEngHelper()
+        private static void InitializeUnits()
         {
             // Names this class itself, whose initializer is already running on this thread, so the
             // runtime returns without entering it again.
@@ -70,6 +70,27 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PCLoggerFactory.Units.PCLoggerFactory).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ScenarioErrors.Units.ScenarioErrors).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ADOInt).TypeHandle);
+        }
+        
+        /// <summary>
+        /// Stops at the first unit that fails and reports the unit whose own initializer threw,
+        /// which may be one that a listed unit depends on rather than the listed unit itself.
+        /// </summary>
+        static ErrorsEngHelper()
+        {
+            try
+            {
+                InitializeUnits();
+            }
+            catch (System.TypeInitializationException error)
+            {
+                System.TypeInitializationException failed = error;
+                while (failed.InnerException is System.TypeInitializationException inner)
+                {
+                    failed = inner;
+                }
+                throw new System.InvalidOperationException("Unit '" + failed.TypeName + "' failed to initialize: " + error.GetBaseException().Message, error);
+            }
             // Runs after every listed unit is initialized, so code placed in Initialize can rely
             // on all of them.
             Initialize();
